GuangBoInfo carries an Id, a string parameter list and an int parameter list, but it can only be built as a client message from the client broadcast table. The server side is an empty method, so anyone holding a server broadcast must go through an unrelated table lookup and patch the fields afterwards. Let a broadcast be created directly from a server id, channel, text and parameters. Numbered placeholders such as {0} in the text should be filled from the strings first, then the ints. Placeholders without a parameter stay as written. Client messages must behave as they do now.

The class is meant to describe both kinds of broadcast. It has IsClientGuangBo to tell them apart, an Id that starts at -1, and the StrParam and IntParam lists. Yet the only way to build one ends in an unconditional SetClientData(), and SetServerData() has an empty body. The header comment says it outright: client-side messages only, with Id and the lists left for a caller to assign. So the server half is declared but does nothing.

The gap matters because the existing constructor is actively wrong for server data. Passing false for isClientGuangBo does not avoid the table: SetClientData() still runs, keyed on a client type that a server message does not have. Depending on that type, the result is either a logged error with empty Content or some unrelated client text. The caller then has to overwrite Content, the channel, Id and both lists by hand, and nothing puts the parameters into the text.

I want a second constructor that takes the id, channel, text and two lists, stores them, and lets SetServerData finish the job, mirroring how the client constructor stores its type and then calls SetClientData. I considered branching on isClientGuangBo inside the existing constructor instead. That would leave server callers passing a meaningless client type with no place for an id or a text, and it would change what false does today. The new signature has five parameters against three, so existing calls cannot resolve to it by accident.

Filling the text belongs here too. The model reads Content from the message being played, so Content should be the finished sentence by the time the object exists. The lists are separate and typed, so one numbering has to cover both: strings come first, and ints continue where the strings stop. Nothing in this class states the convention the server texts follow, so that order still has to be checked against real messages before anyone wires this to the network layer. I put the rule in the comment on StrParam so it is easy to find.

For the substitution I am avoiding string.Format, because it throws on an index with no argument and on a stray brace, and a slightly wrong server text should not take down the broadcast display. I am also avoiding a chain of string.Replace calls, because a parameter can itself contain something that looks like a placeholder. A Regex with a match evaluator walks the template once and never looks again at inserted text. The pattern accepts one or two digits, which is ample for a broadcast line and keeps int.Parse safe from overflow.

Take the text "{0} reached level {1}" with StrParam holding "Tiger" and IntParam holding 30. Today the best a caller can do is build a client message and assign Content, which leaves "{0} reached level {1}" on the object. With the new constructor, index 0 is below the string count of 1 and gives "Tiger"; index 1 is past the strings, so it maps to IntParam[0] and gives "30". Content becomes "Tiger reached level 30".

Now let the string be "{1}" with the same int. Chained replacement would first produce "{1} reached level {1}" and then "30 reached level 30", which corrupts the name. The single pass gives "{1} reached level 30". If the text asks for {2} with only those two parameters, neither list covers it and match.Value is returned, so "{2}" stays in the sentence. That is visible and harmless, and it points straight at the missing parameter.

Either list may be null, since a plain announcement has no parameters and null is already what these fields hold by default. A null StrParam counts as zero strings, so {0} then goes to the first int. A null or empty text gives empty Content, the same value the client path uses when it has nothing to show. Content is computed once at construction; assigning the lists later does not refill it, and the field comment should say so to avoid a wrong assumption.

IsCanControl stays false for server messages. The model's skip loop requires both IsClientGuangBo and IsCanControl, so a server message is not skipped there whatever the login model says, and I see no reason to offer the flag. ClientGuangBoType is left at its default and means nothing when IsClientGuangBo is false, which deserves a comment. The comment saying the channel comes only from the table entry stops being true, as does the header, so both need to be reworded. The code that loads the client table keeps using the three-argument constructor and is not affected.

Tests should pin the mixed example, the "{1}" name, the unmatched {2}, null lists with plain text, and a null text. They should also confirm that a server message has the given Id and channel, with IsClientGuangBo and IsCanControl both false. One check on the client constructor, that it still reads the table and keeps Id at -1 with null lists, covers the side that must not move.

@@ -1,9 +1,11 @@
 /*
- * Describes one broadcast message. The constructor builds client-side messages only: it stores the
+ * Describes one broadcast message, with one constructor per source. The client one stores the
  * client type and the control flag, then reads the client broadcast table to set the channel and
  * content text. Id keeps -1 and the two parameter lists stay null unless a caller assigns them.
+ * The server one takes id, channel, text and parameters from the caller and reads no table.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.bribevex.Common;
 
 namespace com.bribevex.Context.Game.GuangBo
@@ -20,20 +22,30 @@
         /// </summary>
         public long Id = -1;
         /// <summary>
-        /// Taken from the table entry, not from the constructor.
+        /// Client messages take it from the table entry, server messages from the constructor.
         /// </summary>
         public GuangBoDefine.GuangBoChannelType GuangBoChannelType;
+        /// <summary>
+        /// Only meaningful when IsClientGuangBo is true.
+        /// </summary>
         public GuangBoDefine.ClientGuangBoType ClientGuangBoType;
+        /// <summary>
+        /// Server text placeholders count through StrParam first and then go on through IntParam.
+        /// Content is filled once, in the constructor; assigning the lists later does not refill it.
+        /// </summary>
         public List<string> StrParam;
         public List<int> IntParam;
         public string Content;
         /// <summary>
         /// When this is true for a client message, the model skips the message in the default
-        /// rotation while the login model's IsGuangBoShow is false.
+        /// rotation while the login model's IsGuangBoShow is false. Server messages leave it false.
         /// </summary>
         public bool IsCanControl;
 
+        private static readonly Regex ParamPlaceholder = new Regex(@"\{([0-9]{1,2})\}");
+
         /// <summary>
+        /// Builds a client message.
         /// The second parameter is a client message type. It must be stored before SetClientData
         /// runs, because the table lookup is keyed on it.
         /// </summary>
@@ -43,6 +55,20 @@
             ClientGuangBoType = guangBoChannelType;
             IsCanControl = isCanControl;
             SetClientData();
+        }
+
+        /// <summary>
+        /// Builds a server message. Either list may be null. Both must be stored before
+        /// SetServerData runs, because the text is filled from them.
+        /// </summary>
+        public GuangBoInfo(long id, GuangBoDefine.GuangBoChannelType guangBoChannelType, string content, List<string> strParam, List<int> intParam)
+        {
+            IsClientGuangBo = false;
+            Id = id;
+            GuangBoChannelType = guangBoChannelType;
+            StrParam = strParam;
+            IntParam = intParam;
+            SetServerData(content);
         }
 
         private void SetClientData()
@@ -82,8 +108,31 @@
         }
 
 
-        private void SetServerData()
+        private void SetServerData(string content)
         {
+            if (string.IsNullOrEmpty(content))
+            {
+                Content = string.Empty;
+                return;
+            }
+            // A single pass, so a parameter that itself looks like a placeholder is left alone.
+            Content = ParamPlaceholder.Replace(content, GetParamText);
+        }
+
+        private string GetParamText(Match match)
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            int strCount = StrParam == null ? 0 : StrParam.Count;
+            if (index < strCount)
+            {
+                return StrParam[index];
+            }
+            if (IntParam != null && index - strCount < IntParam.Count)
+            {
+                return IntParam[index - strCount].ToString();
+            }
+            // No parameter for this number: keep the placeholder as written.
+            return match.Value;
         }
     }
 }
